When a user exports an EDS file, the save dialog opens with an empty name box, so the project name has to be typed again for every export. Please have the dialog open with a file name based on the current project, which the user can still change. It must always be a valid file name, and stay empty when there is no project name.

SaveEds builds a SaveFileDialog, sets its default extension, AddExtension and filter, and then shows it. Nothing assigns FileName before ShowDialog, so the name box starts blank. The view model already has access to the wizard manager, and the manager knows the current project, so the user is being asked for something the program can supply. The name matters beyond the disk as well: the comment after the dialog says the chosen file's name goes into the EDS content, so a hurried or mistyped name ends up inside the export too.

I will fill in FileName from wizardManager.CurrentProject just before the dialog is shown. Concatenating it onto an empty string turns a missing project into empty text, so nothing has to be checked at the call. The alternative would be to remember the last exported file and offer that again, but after a change of project it would propose the previous project's file and invite an overwrite. The project name is the better source, and it needs no state between exports.

The text cannot go in raw. I am not certain whether CurrentProject holds a bare name or a full path, so the helper keeps only what follows the last directory separator. It then replaces every character that Path.GetInvalidFileNameChars reports with an underscore and trims the ends. I deliberately do not treat the forward slash as a separator: on Windows it is more likely part of a label such as "Line 1/2", and cutting there would leave just "2". The extension is written out in full, because a project called "Pump v1.2" already looks as if it has one, and I would rather not depend on how the dialog's extension handling reads that dot.

With a project "Line 1/2", the present lines open the dialog with an empty name; the new ones offer "Line 1_2.eds". With "C:\Projects\Pump 3", the offer becomes "Pump 3.eds". An empty project, one made only of spaces, or a path ending in a separator gives an empty proposal, which leaves the box blank just as it is now. If the project text carries its own file extension, that stays in front of ".eds"; this is a little clumsy but valid, and stripping it would damage names that contain dots.

The proposal is only a starting value: the user can overtype it, and cancelling still writes nothing. Since SaveEds opens a real dialog, I want the naming rule in a static helper that takes plain text, internal so that a test can probably reach it once the assembly allows that. Tests should pin down the plain name, the path, the forward slash, the dotted name and the empty cases. The expected values assume Windows, where the set of invalid characters includes the slash and the colon.

@@ -135,6 +135,10 @@
             sfd.DefaultExt = "eds";
             sfd.AddExtension = true;
             sfd.Filter = "EDS files (*.eds)|*.eds";
+
+            // Only a starting value, the user can still choose any other name in the dialog.
+            sfd.FileName = ProposeEdsName(string.Empty + wizardManager.CurrentProject);
+
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Only the chosen file's name, without its folder, is passed into the EDS content.
@@ -149,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Derives the file name offered for an EDS export from the text of the current project.
+        /// Returns an empty string when the project gives no usable name.
+        /// </summary>
+        internal static string ProposeEdsName(string project)
+        {
+            // If the project is given as a path, only its last part is of interest. Without a
+            // separator LastIndexOf returns -1 and the whole text is kept.
+            var name = project.Substring(project.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            name = name.Trim();
+            if (name.Length == 0)
+                return string.Empty;
+
+            // The extension is always added here, because a dot in the project name ("Pump v1.2")
+            // could otherwise be taken for the start of one.
+            return name + ".eds";
+        }
+
         private bool CanSaveEds
         {
             // Reflects canFitted as set by the most recent EnteringPage.
